Achievement list items only work for step achievements with exactly three steps. An achievement with one or two steps throws an index error when its list item refreshes. One with four or more steps logs an error, stops counting at three, and shows the "completed" footer while later steps are still unreachable.

The star row, the in-progress counter, the "next amount" text and the easy/normal/hard wording should follow however many steps the achievement defines, with one star per step. Three-step and single achievements must look and behave exactly as they do now.

The item turns an achievement into a level, and the level drives everything else. `ResfreshLevel` walks `achievementSteps.steps` with a fixed `for(int i = 0; i < 3; i++)`. For a single achievement it jumps straight to `level.level = 3` once progress reaches 1. It then paints three stars by calling `levelHolder.GetChild(i)` for i from 0 to 2. `RefreshFooter` treats `level.level >= 3` as completed. `FooterInProgress` refuses to run at `>= 3`, and otherwise indexes `steps[level.level]` and `steps[level.level - 1]`. `RefreshDescription` clamps the step index with `Mathf.Clamp(theLevel, 0, 2)` and maps level 1 to "normal" and level 2 or more to "hard". The number three is repeated across all of these and never tied to the data.

The cause is that the item has no idea how many levels an achievement has. The only check is the `Debug.LogError` for more than three steps, and it does not stop anything. With fewer than three steps, the loop reads past the end of the list and throws. That happens inside `Init`, which the list calls for every item, so one short achievement breaks the whole list. With more than three steps, the extra steps are ignored: the level tops out at 3, the completed footer shows, and the fourth step's reward never becomes collectable from this item.

Take a two-step achievement with steps at 5 and 10 and progress 7. Today the loop reaches `steps[2]` and throws, so nothing is drawn. Under the new rules `maxLevel` is 2 and the level is 1. The in-progress footer shows the range from 5 to 10, so the counter gets a total of 5 and a value of 2, and the star row shows one lit star and one unlit star.

Now take four steps at 10, 20, 40 and 80 with progress 50. Today the level stops at 3, an error is logged, and the item shows the completed footer once the three rewards are collected. Under the new rules the level is still 3, but `maxLevel` is 4, so `level.IsMax` is false. The in-progress footer then points at the fourth step: the counter total is 80 − 40 = 40 and the value is 10. A fourth star is cloned from the first child of `levelHolder`.

I want a single source of truth for the maximum level. A `MaxLevel` property returns `steps.Count` for step achievements and a new `DefaultMaxLevel` of 3 for everything else. Keeping 3 for single achievements is deliberate. Their current behaviour, zero stars before completion and three after, must stay as it is, and `RefreshDescription` already expects `theLevel` to drop from 3 to 2 under the collect footer. `ResfreshLevel` stores the value in a new serialized `level.maxLevel` field so it appears next to `level.level` in the inspector. `RefreshDescription`, `RefreshFooter` and `FooterInProgress` all run after `ResfreshLevel` inside `RefreshContent`, so they can read the stored value. A small `IsMax` on `Level` replaces the two `>= 3` checks.

`RefreshDescription` and `FooterInProgress` both compute the same thing: where a step starts (the previous step's `at`, or 0) and where it ends (its own `at`). I am moving this into one helper, `TryGetStepRange`, that returns false for out-of-range indices and for non-step achievements. The description's "next amount to reach" becomes `to - from`. The in-progress counter uses `from` and `to` directly, still truncated with `(int)` as before. For the first step `from` stays 0, which matches the current `iprMinValue = 0` and the current `requiredAmount = steps[0].at`.

I could instead just replace each 3 with `steps.Count`. That would leave the two copies of the step arithmetic, and it would not cover a step achievement with zero steps. With zero steps, `Mathf.Clamp(0, 0, -1)` returns -1. Under the helper that index simply yields no range, so the required amount stays 0 and nothing throws. An empty step list also gives `maxLevel` 0, so `IsMax` is true straight away and `RefreshFooter` shows the completed footer instead of sending `FooterInProgress` off the end of the list.

The difficulty wording needs a rule that works for any count and reproduces today's output for three steps. I use: level 0 is easy, any level at or past `maxLevel - 1` is hard, and anything in between is normal. The "hard" branch also requires `theLevel > 0`, so a one-step achievement still reads "easy" before its step. With three levels, theLevel 0 gives easy, 1 gives normal, and 2 or 3 give hard, exactly as now. A single achievement keeps `maxLevel` 3, so its collect-footer level of 2 still reads hard. Two steps give easy then hard. Five steps give easy, normal, normal, normal, then hard.

For the stars I am moving the drawing into an overridable `RefreshStars`, matching the other `protected virtual` footer methods. It gives every child of `levelHolder` below `maxLevel` the on or off sprite as before, and it deactivates children beyond `maxLevel`. When the prefab has fewer children than levels, it clones the first child as a template until there are enough. That answers a second weakness: today a holder with fewer than three children throws in `GetChild`.

The class carries `[ExecuteInEditMode]`, so I only clone when `Application.isPlaying`. In the editor the row uses whatever children exist, and I do not want refreshes writing new objects into a scene or prefab. The cloning also needs at least one child to copy, which I check. Hidden children are set active again whenever they are needed, so an item reused for a different achievement recovers its stars.

Some things must not change. The loop that counts reached steps keeps its current semantics: it counts every step whose `at` the progress has passed, rather than stopping at the first miss. `RefreshFooter` and `FooterCollect` already loop up to `level.level`, which can never exceed `steps.Count`, so they need no change. `FooterInProgress` still reads `steps[level.level]` for the reward, but now only below `maxLevel`, so the index is always valid. The notification counting in `SetFooterTo` is untouched. The list reads `reward`, `rewardStep`, `output`, `value`, `currentFooter`, `progressFooters`, `achievement`, `iconHolder` and `collectButton`, and none of these change meaning. The scene setup that builds the prefab only sets `progressFooters`, and `Level` keeps its existing fields.

The "more than 3 steps" error goes away because the case is now supported. The error in `FooterInProgress` stays, guarded by `IsMax`, since reaching it still means a wrong footer. The comment on the single-achievement branch stays true, because completion still comes from `IsComplete` in the footer method.

Tests should pin down the following. A three-step achievement gives the same level, stars, counter range and difficulty word as today at progress values below, between and past each step. A single achievement goes from zero to three stars at progress 1. A two-step achievement at 7, with steps at 5 and 10, gives level 1 and a counter of 2 out of 5. A four-step achievement at 50 stays in progress toward 80 with four stars at runtime. An empty step list shows the completed footer and a required amount of 0 without throwing.

@@ -67,6 +67,11 @@
 		[ReadOnly]
 		public int value = 10;
 
+		/// <summary>
+		/// Amount of levels (stars) of an achievement without steps, reached once it is completed
+		/// </summary>
+		public const int DefaultMaxLevel = 3;
+
 		[Serializable]
 		public class Footers{
 			[Header("Icons")]
@@ -94,6 +99,17 @@
 			[ReadOnly]
 			public int level;
 
+			[ReadOnly]
+			[Tooltip("Highest level the achievement can reach: one per step, or the default amount for achievements without steps")]
+			public int maxLevel = DefaultMaxLevel;
+
+			/// <summary>
+			/// True when every level of the achievement has been reached
+			/// </summary>
+			public bool IsMax{
+				get{ return level >= maxLevel; }
+			}
+
 			[Header("Icons")]
 			public Sprite icon_StarOn;
 			public Sprite icon_StarOff;
@@ -119,6 +135,43 @@
 		}
 
 
+		/// <summary>
+		/// Number of levels the current achievement can reach.
+		/// Step achievements have one level per step, the rest go straight to the default amount once completed.
+		/// </summary>
+		public int MaxLevel{
+			get{
+				if(achievement is AchievementSteps){
+					AchievementSteps achievementSteps = achievement as AchievementSteps;
+					return achievementSteps.steps.Count;
+				}
+				return DefaultMaxLevel;
+			}
+		}
+
+		/// <summary>
+		/// Gets the progress range covered by the given step: from the previous step (or 0) up to the step itself.
+		/// Returns false when the achievement has no steps or no step at that index.
+		/// </summary>
+		protected bool TryGetStepRange(int stepIndex, out float from, out float to){
+			from = 0;
+			to = 0;
+
+			AchievementSteps achievementSteps = achievement as AchievementSteps;
+
+			if(achievementSteps == null || stepIndex < 0 || stepIndex >= achievementSteps.steps.Count){
+				return false;
+			}
+
+			to = achievementSteps.steps[stepIndex].at;
+
+			if(stepIndex > 0){
+				from = achievementSteps.steps[stepIndex - 1].at;
+			}
+
+			return true;
+		}
+
 		public void Init(){
 
 			RefreshContent(achievement);
@@ -173,13 +226,11 @@
 					float requiredAmount = 0;
 
 					if(achievement is AchievementSteps){
-						AchievementSteps achievementSteps = achievement as AchievementSteps;
-
-						int nextStep = Mathf.Clamp(theLevel, 0, 2);
-						if(nextStep > 0){
-							requiredAmount = achievementSteps.steps[nextStep].at - achievementSteps.steps[nextStep - 1].at;
-						}else{
-							requiredAmount = achievementSteps.steps[nextStep].at;
+						//The step being worked on, clamped to the steps this achievement actually has
+						int nextStep = Mathf.Clamp(theLevel, 0, level.maxLevel - 1);
+						float stepFrom, stepTo;
+						if(TryGetStepRange(nextStep, out stepFrom, out stepTo)){
+							requiredAmount = stepTo - stepFrom;
 						}
 
 					}else{
@@ -189,11 +240,12 @@
 					extra = string.Empty + requiredAmount;
 					break;
 				case Achievement.DescriptionFilling.EasyMediumHard:
+					//First level is easy, the last level is hard, anything in between is normal
 					extra = App.Localization.Localize("difficulty_easy");
-					if(theLevel == 1){
+					if(theLevel > 0 && theLevel >= level.maxLevel - 1){
+						extra = App.Localization.Localize("difficulty_hard");
+					}else if(theLevel > 0){
 						extra = App.Localization.Localize("difficulty_normal");
-					}else if(theLevel >= 2){
-						extra = App.Localization.Localize("difficulty_hard");
 					}
 					break;
 				default:
@@ -206,6 +258,7 @@
 
 		public void ResfreshLevel(){
 			level.level = 0;
+			level.maxLevel = MaxLevel;
 
 			if(achievement is AchievementSteps){
 
@@ -213,11 +266,7 @@
 
 				float progress = achievement.state.progress;
 				
-				if(achievementSteps.steps.Count > 3){
-					Debug.LogError("An Achievement should not contain more than 3 steps.");
-				}
-
-				for(int i = 0; i < 3; i++){
+				for(int i = 0; i < achievementSteps.steps.Count; i++){
 					if(progress >= achievementSteps.steps[i].at){
 						level.level ++;
 					}
@@ -228,7 +277,7 @@
 				//Achievement shoult be fullfilled, then is already completed
 				//This is handled in the footer method
 				if(achievement.state.progress >= 1){
-					level.level = 3;
+					level.level = level.maxLevel;
 				}
 			}
 
@@ -237,8 +286,34 @@
 				return;
 			}
 
-			for(int i = 0; i < 3; i++){
-				Image thisStarImage = levelHolder.GetChild(i).GetComponent<Image>();
+			RefreshStars();
+		}
+
+		/// <summary>
+		/// Draws one star per level of the achievement in the level holder
+		/// </summary>
+		protected virtual void RefreshStars(){
+
+			//Make sure there is one star per level, using the first one as template
+			//Not done in edition mode, to avoid adding objects to the scene
+			if(Application.isPlaying && levelHolder.childCount > 0){
+				while(levelHolder.childCount < level.maxLevel){
+					Instantiate(levelHolder.GetChild(0).gameObject, levelHolder);
+				}
+			}
+
+			for(int i = 0; i < levelHolder.childCount; i++){
+				Transform thisStar = levelHolder.GetChild(i);
+
+				//Stars beyond the levels of this achievement are not needed
+				bool isUsed = i < level.maxLevel;
+				thisStar.gameObject.SetActive(isUsed);
+
+				if(!isUsed){
+					continue;
+				}
+
+				Image thisStarImage = thisStar.GetComponent<Image>();
 
 				if(thisStarImage != null){
 					if(i < level.level){
@@ -265,7 +340,7 @@
 					}
 				}
 
-				if(level.level >= 3){
+				if(level.IsMax){
 					SetFooterTo(progressFooters.completed);
 					return;
 				}
@@ -331,7 +406,7 @@
 
 		protected virtual void FooterInProgress(){
 
-			if(level.level >= 3){
+			if(level.IsMax){
 				Debug.LogError("An achievemement (" + achievement.name + ") was asigned a 'InProgressFooter' while it is level " + level.level + ". It should not happen.");
 				return;
 			}
@@ -381,14 +456,11 @@
 
 			if(achievement is AchievementSteps){
 
-				AchievementSteps theAchievementSteps = (AchievementSteps)achievement;
-				AchievementSteps.Step achievementStep = theAchievementSteps.steps[level.level];
-				iprMaxValue = (int)achievementStep.at;
-
-				//Prevent error for not going back negative or out of bounds
-				if(level.level > 0){
-					iprMinValue = (int)theAchievementSteps.steps[(level.level - 1)].at;
-				}
+				//Range of the step being worked on, starting at 0 for the first one
+				float stepFrom, stepTo;
+				TryGetStepRange(level.level, out stepFrom, out stepTo);
+				iprMaxValue = (int)stepTo;
+				iprMinValue = (int)stepFrom;
 			}else{
 				iprMaxValue = (int)achievement.total;
 			}
